The review prompt fires on almost any uptick. Today it appears as soon as the latest valuation is above the second-to-last history point. A rise of a fraction of a currency unit is enough. So is a small bounce after a steep fall, while the user is still well below where they were a few days earlier. That is a poor moment to ask for a store review.

The prompt should appear only when net worth has risen by a meaningful relative amount over the previous point. The new value should also be at least as high as every point in the recent past. The existing eligibility rules stay the same: no feedback recorded, enough sessions, and enough days installed.

The service's whole purpose is to choose a good moment to ask for a review. The moment it picks today is weak. OnHistoricalDataTick takes the second-to-last entry of the history list, at index Count - 2, and compares it with the latest valuation using a plain `obj.valuation.Amount > previousValuation.Value`. Whenever that holds, _showRating becomes true and the subscription is disposed. Nothing takes account of how large the rise is or what happened before that previous point.

Take a history of [100, 120, 110, 100, 105] and a latest valuation of 101. The previous point is index 3, value 100. 101 > 100, so the user is prompted right now. Yet the rise is one percent, and the user sits nineteen below the 120 they had three points earlier. A latest valuation of 100.01 would prompt just as readily. Because the subscription is then disposed, the service only gets one chance per instance, and it spends that chance on noise. The service is registered as a singleton, so this is effectively one chance per app run.

I want two conditions together. First, the latest amount must exceed the previous point by at least a minimum relative rise. Second, it must not be below the highest value in a short lookback window that ends at that same previous point. The first condition filters out rounding-level jitter. The second ensures the user is at a recent high and not merely recovering.

I considered keeping the single comparison and only adding an absolute threshold. But net worth varies by orders of magnitude between users, so a fixed amount would be meaningless for most of them. A relative rise scales with the portfolio.

I also considered comparing only against the window maximum and dropping the previous-point check. However, the previous point is the one the log line already reports, and it is the natural definition of "today went up". Keeping both keeps the logging meaningful. It also means a flat plateau at the high does not trigger the prompt.

I will pull the magic numbers into named constants, so the rules sit in one place and read as policy. Those numbers are the session count of 8 and the 15 days in the constructor, plus the new window length and relative rise. The constructor's behaviour does not change: `>= 8` stays `>= MinimumSessionStarts` with the same value, and `TimeSpan.FromDays(15)` stays the same span. The window is 7 points and the minimum rise is 0.01, meaning one percent.

The arithmetic needs a concrete numeric type. AssetValuation.Value and ValuationDetails.Amount are probably decimals, but they are defined elsewhere. I will pass both through Convert.ToDecimal, which compiles for any numeric type and is a no-op for decimals. If a value were a double NaN or infinity, Convert.ToDecimal throws. The existing catch around the tick body already logs and swallows that, so the tick is simply skipped, as with any other failure there.

The threshold is previous + |previous| × 0.01, and the latest amount must be strictly greater than it. Using the absolute value keeps the rule sensible around zero and below it. With a previous value of 0, the threshold is 0, and any positive amount passes, just as the old strict `>` would. With a previous value of -1000, the threshold is -990, so the user must be ten closer to break-even. Without the absolute value, the threshold would be -1010, and the rule would accept a fall.

The window maximum lives in a small static helper that walks indices from max(0, Count - 2 - 7 + 1) up to Count - 2 and skips null entries. It returns null if every entry is null. Given the earlier null check on the previous point, that cannot actually happen, but the caller still treats null as "no constraint". The window deliberately ends at Count - 2, like the previous-valuation lookup, so the last history point stays excluded as before. With five points, the window covers indices 0 to 3. With twenty points, it covers indices 12 to 18.

Worked through the earlier example, with history [100, 120, 110, 100, 105]. For a latest value of 101, the old rule prompts. Under the new rule the threshold is 101, and 101 is not greater than 101, so nothing happens and the subscription stays alive. For a latest value of 110, the relative check passes, but the window high is 120, so the tick logs that it is below the recent high and returns. For a latest value of 125, both checks pass, _showRating becomes true, and the subscription is disposed exactly as before. Because early returns keep the subscription open, later ticks get another chance, which is the point of the change.

The rest of the structure stays in place. The guard requiring at least two points, the null check and the "Didn't find valuation for yesterday" message, the existing Info log text, the `?.Dispose()` with its comment about ticks arriving before Subscribe returns, and RequestReview all remain as they are. I will update the header comment, which currently says the service prompts whenever net worth has risen. I will also extend the comment above the two-point guard so it says that the window ends at the same point.

A test should pin down several things. A rise below one percent over the previous point never sets ShowRating. A rise above one percent that is still under a value inside the last seven points does not set it. A rise above both does set it, and disposes the subscription so that later ticks are ignored. Points older than the window are ignored, so a high at index Count - 10 does not block the prompt. Null entries inside the window are skipped. Zero and negative previous values follow the absolute-value threshold.

@@ -3,7 +3,9 @@
  * subscribes to net-worth history combined with the latest valuation only when no feedback is
  * recorded, there have been at least eight session starts, and more than fifteen days have passed
  * since first install. Each tick compares the latest valuation with the second-to-last history
- * point. When net worth has risen, it sets ShowRating to true and disposes the subscription.
+ * point and with the highest point in a short lookback window ending at that point. Only when net
+ * worth has risen over the previous point by at least a minimum relative gain, and is not below any
+ * point in the window, does it set ShowRating to true and dispose the subscription.
  * RequestReview calls the store review plugin and logs failures instead of throwing.
  */
 using System;
@@ -26,6 +28,14 @@
     {
         private static readonly ILog Log = new Log<RatingsService>();
 
+        private const int MinimumSessionStarts = 8;
+        private const int MinimumDaysInstalled = 15;
+        // Number of history points, ending at the second-to-last one, that the latest valuation
+        // must not fall below.
+        private const int LookbackPoints = 7;
+        // Relative rise over the previous point required before prompting: 0.01 is one percent.
+        private const decimal MinimumRelativeRise = 0.01m;
+
         private readonly IPortfolioRepository _portfolioRepository;
         private IDisposable _historicalPricesSubscription;
         private readonly ReactiveProperty<bool> _showRating = new ReactiveProperty<bool>();
@@ -35,12 +45,12 @@
         {
             _portfolioRepository = portfolioRepository;
             ShowRating = _showRating.ToThreadSafeReadOnlyReactiveProperty();
-            if (settings.Feedback == null && (settings.LifetimeSessionStarts >= 8))
+            if (settings.Feedback == null && (settings.LifetimeSessionStarts >= MinimumSessionStarts))
             {
                 // A null install time makes timeInstalled null, and the lifted comparison below is
                 // then false, so no subscription is made.
                 var timeInstalled = settings.FirstInstallationTime == null? null :  DateTime.UtcNow - settings.FirstInstallationTime;
-                var minimumTimeInstalled = TimeSpan.FromDays(15);
+                var minimumTimeInstalled = TimeSpan.FromDays(MinimumDaysInstalled);
 
                 if (timeInstalled > minimumTimeInstalled)
                 {
@@ -77,7 +87,7 @@
             try
             {
                 // At least two history points are needed because the comparison reads the
-                // second-to-last one.
+                // second-to-last one, where the lookback window also ends.
                 if (obj.data == null || obj.data.Count < 2 || obj.valuation == null)
                 {
                     return;
@@ -95,19 +105,57 @@
                 Log.Info(
                     $"Valuation for two days ago: {previousValuation.Value} on {previousValuation.Date}, valuation today: {obj.valuation.Amount} on {obj.valuation.Date}", nameof(OnHistoricalDataTick));
 
-                if (obj.valuation.Amount > previousValuation.Value)
+                var latestAmount = Convert.ToDecimal(obj.valuation.Amount);
+                var previousAmount = Convert.ToDecimal(previousValuation.Value);
+                // Math.Abs keeps the required rise pointing upwards for zero or negative net worth.
+                var requiredAmount = previousAmount + Math.Abs(previousAmount) * MinimumRelativeRise;
+                if (latestAmount <= requiredAmount)
                 {
-                    _showRating.Value = true;
-                    // Disposing stops further ticks, so ShowRating is set at most once per
-                    // subscription. The ?. covers a tick that arrives before Subscribe has
-                    // returned and assigned the field.
-                    _historicalPricesSubscription?.Dispose();
+                    return;
                 }
+
+                var windowHigh = HighestValueInWindow(obj.data);
+                if (windowHigh.HasValue && latestAmount < windowHigh.Value)
+                {
+                    Log.Info($"Valuation today {latestAmount} is below the recent high of {windowHigh.Value}", nameof(OnHistoricalDataTick));
+                    return;
+                }
+
+                _showRating.Value = true;
+                // Disposing stops further ticks, so ShowRating is set at most once per
+                // subscription. The ?. covers a tick that arrives before Subscribe has
+                // returned and assigned the field.
+                _historicalPricesSubscription?.Dispose();
             }
             catch (Exception ex)
             {
                 Log.Error("Exception processing historical data tick", ex, nameof(OnHistoricalDataTick));
             }
         }
+
+        private static decimal? HighestValueInWindow(IReadOnlyList<AssetValuation> data)
+        {
+            // The window ends at the second-to-last point, matching the previous-valuation lookup,
+            // and reaches back at most LookbackPoints points. Null entries are skipped.
+            var end = data.Count - 2;
+            var start = Math.Max(0, end - LookbackPoints + 1);
+            decimal? highest = null;
+            for (var i = start; i <= end; i++)
+            {
+                var point = data[i];
+                if (point == null)
+                {
+                    continue;
+                }
+
+                var value = Convert.ToDecimal(point.Value);
+                if (!highest.HasValue || value > highest.Value)
+                {
+                    highest = value;
+                }
+            }
+
+            return highest;
+        }
     }
 }
